Setting the date and time formats only writes the registry values. Running programs, this one included, keep the old formats until the user logs off. The separator values also still describe the previous format. The required formats should apply at once and consistently.

SetDateTimeFormat opens the current user's international settings key and writes sShortDate as yyyy-MM-dd and sTimeFormat as HH:mm:ss. It then returns true. Nothing tells Windows or other programs that these settings changed. Processes that are already running keep their cached locale data, and that includes the key software this method is meant to prepare. Our own process keeps its cached CultureInfo too, so DateTime.Now.ToString() keeps producing the old pattern straight after the method reports success. The legacy separator values sDate and sTime are also left alone. For example, a user whose short date was M/d/yyyy with sDate "/" ends up with sShortDate yyyy-MM-dd but sDate still "/". Code that builds dates from the separator then disagrees with the pattern.

The usual Windows way to make a settings change take effect is to broadcast WM_SETTINGCHANGE with the "intl" section name. That is what Control Panel does after it writes these same values. I will declare SendMessageTimeout from user32 next to the method. The file already uses DllImport, so no new import is needed. I will broadcast with SMTO_ABORTIFHUNG and a 5000 ms timeout, so a hung top-level window cannot block the check. I prefer this to a plain SendMessage, which could wait forever. After the broadcast, CultureInfo.CurrentCulture.ClearCachedData() makes this process re-read the user overrides. I will also write sDate "-" and sTime ":" so the separators match the patterns being written.

The method's contract stays the same. It returns true once the registry writes succeed and false if any of them throws. I deliberately ignore the broadcast result. A timeout only means some window did not answer, and the stored settings are still correct. No caller signature changes.

A test should run the method and then check two things. The four registry values should read yyyy-MM-dd, HH:mm:ss, "-" and ":". DateTime.Now.ToShortDateString() in the same process should now match yyyy-MM-dd, where before it kept the old pattern.

@@ -32,6 +32,14 @@
 
     public class TimeHelper
     {
+        private const int HWND_BROADCAST = 0xffff;
+        private const uint WM_SETTINGCHANGE = 0x001A;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, UIntPtr wParam, string lParam,
+            uint fuFlags, uint uTimeout, out UIntPtr lpdwResult);
+
         /// <summary>
         /// Sets the current user's date and time formats that the key software needs.
         /// </summary>
@@ -43,7 +51,14 @@
                 {
                     key.SetValue("sShortDate", "yyyy-MM-dd");
                     key.SetValue("sTimeFormat", "HH:mm:ss");
+                    key.SetValue("sDate", "-");
+                    key.SetValue("sTime", ":");
                 }
+                // Tell running programs, and this process, that the formats changed.
+                UIntPtr result;
+                SendMessageTimeout(new IntPtr(HWND_BROADCAST), WM_SETTINGCHANGE, UIntPtr.Zero, "intl",
+                    SMTO_ABORTIFHUNG, 5000, out result);
+                System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
                 return true;
             }
             catch (Exception)
